Sampled functions ignore their Order entry, so a table that asks for cubic interpolation (Order 3) is always blended linearly, which gives visible kinks in smooth tint ramps. One-input sampled functions with Order 3 should interpolate smoothly through their samples. All other cases should behave as they do now.

The Sampled constructor reads Size, BitsPerSample, Range, Encode and Decode but never reads Order. Compute always blends the corners of the grid cell multilinearly. The spec allows Order 3 to request cubic spline interpolation, and a producer that writes it expects curved output between samples. Here it gets straight segments with a corner at every sample.

Full multidimensional cubic interpolation would need 4^m samples per point and a separate weight scheme, which is too much for this class. I limit the cubic path to m == 1 with at least three samples, which is the usual case for tint transforms. Every other table keeps the existing multilinear code. With only two samples, a cubic through repeated end points would turn a plain ramp into an S-curve, so that case also stays linear. I use Catmull-Rom because it passes exactly through the samples and needs only the neighbours p0..p3 around the existing cell. The ends of the table repeat the edge sample. The current cell and frac calculation already supplies the segment and t, so the new branch runs right after that loop and returns early.

A cubic can overshoot, so I clamp the blended value to 0..1 before the Decode mapping, because samples always lie in that range. Evaluate still applies Range afterwards. Order is stored as _order and defaults to 1 when missing, like the other defaulted fields. Any value other than 3 stays linear. Tests should pin down that Order 3 still gives the exact sample values at grid points, that a missing Order gives identical results to today, and that two-dimensional Order 3 tables are unchanged.

Example: Size [4], 8-bit samples 0, 0, 255, 255, Domain 0..3, and Encode and Range defaulted to 0..3 and 0..1. At x = 1.5, e is 1.5, cell 1, frac 0.5. Linear gives 0.5 and the cubic also gives 0.5 because the case is symmetric. At x = 1.25, linear gives 0.25 today. The cubic gives 0.5·0.25·(1 + 0.25·(3 + 0.25·(−2))) = 0.203125, which bends smoothly into the flat end of the ramp.

@@ -124,7 +124,7 @@
     private sealed class Sampled : PdfFunction
     {
         private readonly int[] _size;
-        private readonly int _bps, _outputs;
+        private readonly int _bps, _outputs, _order;
         private readonly double[] _encode, _decode;
         private readonly byte[] _data;
 
@@ -134,6 +134,8 @@
             // so later strides and cells stay positive.
             _size = [.. (d.GetArray("Size")?.ToNumbers() ?? [2]).Select(v => Math.Max(1, (int)v))];
             _bps = d.GetInt("BitsPerSample") ?? 8;
+            // Order 3 asks for cubic interpolation. A missing Order or any other value is linear.
+            _order = d.GetInt("Order") ?? 1;
             var range = d.GetArray("Range")?.ToNumbers() ?? throw new PdfException("a sampled function has no Range");
             // The output count is the number of Range pairs, so Range is required.
             _outputs = range.Length / 2;
@@ -171,6 +173,23 @@
                 // A single-sample dimension has no neighbour, so frac is 0 and only the low corner
                 // gets any weight.
                 frac[i] = _size[i] == 1 ? 0 : e - cell[i];
+            }
+            // Order 3 on a one-input table with at least three samples uses a Catmull-Rom cubic
+            // through the samples around e and one neighbour on each side. The ends repeat the
+            // edge sample. Every other table stays multilinear.
+            if (_order == 3 && m == 1 && _size[0] >= 3)
+            {
+                var c = new double[_outputs];
+                int p1 = cell[0], p0 = Math.Max(0, p1 - 1), p2 = p1 + 1, p3 = Math.Min(_size[0] - 1, p1 + 2);
+                double t = frac[0];
+                for (int j = 0; j < _outputs; j++)
+                {
+                    double s0 = Sample((long)p0 * _outputs + j), s1 = Sample((long)p1 * _outputs + j), s2 = Sample((long)p2 * _outputs + j), s3 = Sample((long)p3 * _outputs + j);
+                    double v = s1 + 0.5 * t * (s2 - s0 + t * (2 * s0 - 5 * s1 + 4 * s2 - s3 + t * (3 * (s1 - s2) + s3 - s0)));
+                    // The cubic can overshoot, so it is held to the 0..1 sample scale before Decode.
+                    c[j] = _decode[2 * j] + Math.Clamp(v, 0, 1) * (_decode[2 * j + 1] - _decode[2 * j]);
+                }
+                return c;
             }
             var y = new double[_outputs];
             // Multilinear: every corner of the cell weighted by its share; the first input varies fastest.
